When entering edit mode fails during an UltraMaskedEdit's first layout, the error surfaces once. Every later layout then reuses the half-prepared editor element and never tries edit mode again, so the control stays silently unusable. That failure should still reach the caller unchanged, but the next layout should start over with a fresh element.

Broken wiring should also be reported clearly where it is found. Creating the element without a control should raise ArgumentNullException. A missing control, mask editor or editor element should raise InvalidOperationException saying what is missing, instead of a bare null reference. Working controls must behave as they do now.

The most serious weakness is in how PositionChildElements sets up the editor. It stores the result of GetEmbeddableElement in editorWithMaskEmbeddableElement and only then calls EnterEditMode. The null check on that field is the only thing that decides whether setup runs. The field therefore ends up meaning "setup is done" as soon as the element exists, even though the second half of setup can still fail.

Take a first layout pass in which EnterEditMode throws. Under the present lines the field already holds the new element when the exception leaves the method. On the second pass the null check is false, so the whole block is skipped. The comment there says that later passes only reposition the element, and that is exactly what goes wrong: the control carries an element whose edit mode was never successfully entered, and nothing reports it again.

With the new lines, the same first pass throws the same exception, but the field is back to null when it leaves. The second pass finds null, creates another element and calls EnterEditMode again. If the cause has gone, the control works from then on. If it has not, the error appears again on that pass, which is more honest than an editor that is quietly dead.

The obvious alternative is to hold the new element in a local variable and assign the field only after EnterEditMode returns. I decide against it because entering edit mode can probably cause another layout pass on the same element. Today such a nested pass finds the field set and skips setup. With a local variable it would find null, create a second element and enter edit mode again, possibly without end. So the field stays assigned first, and a catch block undoes the assignment only on failure.

Another option is to keep the element and remember in a flag that edit mode is still pending. That adds a second piece of state that has to agree with the field, and it reuses an element that has been through a failed call. Setting the field to null relies on the check that already exists, and it gives the retry a clean element.

The catch block also clears ChildElements. If a nested pass adds the element before the failure, the collection would otherwise keep a child that the field no longer refers to. It then rethrows with a plain throw, so the exception type, message and stack trace stay those of the real cause. I do not wrap it, because a caller that handles a particular exception from the editor should keep receiving that one.

One thing still has to be checked: whether the mask editor itself is left believing that it is in edit mode after a failed EnterEditMode. If it is, the retry probably needs the editor to leave that state first. I do not want to guess at that cleanup here, since a wrong call inside the catch block could hide the original exception.

The second gap is what happens when something is missing. The present setup goes straight through this.MaskedEdit.MaskEditor, so a null control or a null mask editor ends in a NullReferenceException that does not say which link was missing. If GetEmbeddableElement returns null, the cast lets it through and EnterEditMode is called with null, so whatever error follows comes from inside the editor, away from the cause. CreateEditorElement checks the mask editor before using it and the element before returning it, and each case gets its own message.

Those two messages include the control's Name, because a form often holds several masked edits. For a control called phoneEdit with no mask editor, the present lines give a null reference with no name, while the new ones say that the UltraMaskedEdit 'phoneEdit' has no mask editor, so its editor element cannot be created. A control built in code without a name shows empty quotes, which still tells the reader what kind of control it is.

I leave the cast on the result of GetEmbeddableElement as it is. If the editor returns an element of the wrong type, InvalidCastException already names both types, and replacing it would change the exception for little gain. The same goes for the cast in the MaskedEdit property. Its comment does need correcting, though: it says any other value makes the cast throw, but a null PrimaryContext passes through and comes back as null.

Because null passes through there, the property keeps returning it, and a separate GetRequiredMaskedEdit is used where a control is indispensable. Making the property itself throw would be shorter, but other code in the assembly may read it and test for null, and that should keep working. InitAppearance and the creation branch of PositionChildElements both dereference the control, so both use the stricter method. Later passes that skip creation do not ask for the control through it at all.

The constructor passes its argument to the base twice with as, and a null goes through both without complaint. The mistake then shows up probably much later, during painting or layout. Checking inside the base call means that the argument is refused before any base code runs, which a check in the constructor body could not do. UltraMaskedEdit creates the element with itself as the argument, so that caller is unaffected.

RightToLeft reads this.Control directly and has the same problem of a bare null reference. I give it a message of its own instead of a fallback direction. Returning No would hide a detached element and could draw a mirrored control the wrong way round. With a hosting control present, the value is still that control's own setting.

A test should pin down the retry first: make EnterEditMode throw once, check that the same exception comes out, run layout again, and check that a new element is created, edit mode is entered and exactly one child is present. A second case should run two successful passes and check that the element is created only once. Further cases should check that a null constructor argument gives ArgumentNullException for maskedEdit, and that a null PrimaryContext gives InvalidOperationException from appearance resolution while MaskedEdit itself still returns null. The assertions should look for the missing part and the control's name, not the full wording.

@@ -14,8 +14,9 @@
     public class MaskedEditControlUIElement : ControlUIElementBase
     {
         /// <summary>
-        /// Created once, on the first layout pass, and reused on every later pass, so the editor's
-        /// element and its edit-mode state survive resizing.
+        /// Created on the first layout pass and reused on every later pass, so the editor's
+        /// element and its edit-mode state survive resizing. It is set back to null when entering
+        /// edit mode fails, so that the next layout pass starts over with a new element.
         /// </summary>
         private EditorWithMaskEmbeddableUIElement editorWithMaskEmbeddableElement;
 
@@ -24,7 +25,9 @@
         /// The control serves as both the host control and the owner passed to the base; it also
         /// becomes the primary context that MaskedEdit casts back from.
         /// </summary>
-        internal MaskedEditControlUIElement(UltraMaskedEdit maskedEdit) : base( maskedEdit as Control, maskedEdit as IUltraControl )
+        /// <param name="maskedEdit">The control that this element represents.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="maskedEdit"/> is null.</exception>
+        internal MaskedEditControlUIElement(UltraMaskedEdit maskedEdit) : base( VerifyMaskedEdit( maskedEdit ) as Control, maskedEdit as IUltraControl )
 		{
 			this.PrimaryContext = maskedEdit;			
 		}
@@ -32,11 +35,47 @@
 		#region MaskedEdit
 		internal UltraMaskedEdit MaskedEdit
 		{
-			// Holds only while PrimaryContext is the control set in the constructor; any other
-			// value makes this cast throw.
+			// Holds only while PrimaryContext is the control set in the constructor; an object of
+			// another type makes this cast throw, while null is returned as null. Code that cannot
+			// do without the control uses GetRequiredMaskedEdit instead.
 			get { return (UltraMaskedEdit)this.PrimaryContext;}
 		}
 		#endregion MaskedEdit
+
+		#region VerifyMaskedEdit
+		/// <summary>
+		/// Refuses a missing control before the base constructor gets to see it.
+		/// </summary>
+		private static UltraMaskedEdit VerifyMaskedEdit(UltraMaskedEdit maskedEdit)
+		{
+			if (maskedEdit == null)
+			{
+				throw new ArgumentNullException("maskedEdit");
+			}
+
+			return maskedEdit;
+		}
+		#endregion VerifyMaskedEdit
+
+		#region GetRequiredMaskedEdit
+		/// <summary>
+		/// Returns the control for code that cannot work without it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The primary context is null.</exception>
+		private UltraMaskedEdit GetRequiredMaskedEdit()
+		{
+			UltraMaskedEdit maskedEdit = this.MaskedEdit;
+
+			if (maskedEdit == null)
+			{
+				throw new InvalidOperationException(
+					"The UltraMaskedEdit element has no control, because its PrimaryContext is null.");
+			}
+
+			return maskedEdit;
+		}
+		#endregion GetRequiredMaskedEdit
+
         #region InitAppearance
         /// <summary>
         /// This method is used to initialize the appearance object that will be used to draw the element. Elements
@@ -56,7 +95,7 @@
             // The control's own appearance is merged before the base defaults. Whatever it
             // resolves has its flags cleared from requestedProps, so the base only fills in what
             // the control left unset.
-            this.MaskedEdit.ResolveAppearance(ref appData, ref requestedProps );            
+            this.GetRequiredMaskedEdit().ResolveAppearance(ref appData, ref requestedProps );
 
             base.InitAppearance( ref appData, ref requestedProps );
         }
@@ -106,20 +145,26 @@
             // Create the editor with mask element if it hasn't been created yet
             if (this.editorWithMaskEmbeddableElement == null)
             {
-                // The editor element is passed as the last argument. On this first call it is
-                // always null, so the editor creates a new element.
-                this.editorWithMaskEmbeddableElement = (EditorWithMaskEmbeddableUIElement)this.MaskedEdit.MaskEditor.GetEmbeddableElement(
-                    this,
-                    this.MaskedEdit.EditorOwnerInfo,
-                    this.MaskedEdit,
-                    true,
-                    true,
-                    true,
-                    this.editorWithMaskEmbeddableElement);
-
-                // Edit mode is entered only once, right after the element is created; later layout
-                // passes only reposition it.
-                this.MaskedEdit.MaskEditor.EnterEditMode(this.editorWithMaskEmbeddableElement);
+                UltraMaskedEdit maskedEdit = this.GetRequiredMaskedEdit();
+
+                // The field is set before edit mode is entered, so that a layout pass started from
+                // within EnterEditMode finds the element and does not create a second one.
+                this.editorWithMaskEmbeddableElement = this.CreateEditorElement(maskedEdit);
+
+                try
+                {
+                    // Edit mode is entered right after the element is created; later layout passes
+                    // only reposition it.
+                    maskedEdit.MaskEditor.EnterEditMode(this.editorWithMaskEmbeddableElement);
+                }
+                catch
+                {
+                    // An element that never got into edit mode must not be reused. Dropping it
+                    // makes the next layout pass try again, and the original error is passed on.
+                    this.editorWithMaskEmbeddableElement = null;
+                    this.ChildElements.Clear();
+                    throw;
+                }
             }
 
             // The editor fills the area inside the borders, which is also the rectangle used by
@@ -129,6 +174,45 @@
             this.ChildElements.Add(this.editorWithMaskEmbeddableElement);
         }
         #endregion PositionChildElements	
+
+        #region CreateEditorElement
+        /// <summary>
+        /// Asks the control's mask editor for a new element and reports which part is missing when
+        /// there is none to be had.
+        /// </summary>
+        /// <param name="maskedEdit">The control whose mask editor supplies the element.</param>
+        /// <returns>The new element, never null.</returns>
+        /// <exception cref="InvalidOperationException">The control has no mask editor, or the editor returned no element.</exception>
+        private EditorWithMaskEmbeddableUIElement CreateEditorElement(UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.MaskEditor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The UltraMaskedEdit '{0}' has no mask editor, so its editor element cannot be created.",
+                    maskedEdit.Name));
+            }
+
+            // The editor element is passed as the last argument. It is always null when this
+            // method is called, so the editor creates a new element.
+            EditorWithMaskEmbeddableUIElement editorElement = (EditorWithMaskEmbeddableUIElement)maskedEdit.MaskEditor.GetEmbeddableElement(
+                this,
+                maskedEdit.EditorOwnerInfo,
+                maskedEdit,
+                true,
+                true,
+                true,
+                this.editorWithMaskEmbeddableElement);
+
+            if (editorElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The mask editor of the UltraMaskedEdit '{0}' returned no editor element.",
+                    maskedEdit.Name));
+            }
+
+            return editorElement;
+        }
+        #endregion CreateEditorElement
 
         #region ClipChildren
         /// <summary>
@@ -213,7 +297,16 @@
         {
             // The direction is always taken from the hosting control, so setting RightToLeft on
             // the control also mirrors the editor.
-            get { return this.Control.RightToLeft; }
+            get
+            {
+                if (this.Control == null)
+                {
+                    throw new InvalidOperationException(
+                        "The UltraMaskedEdit element has no hosting control to take RightToLeft from.");
+                }
+
+                return this.Control.RightToLeft;
+            }
         }
         #endregion RightToLeft
     }
